The sub moves like a marker on rails. Its speed jumps the moment it is found, hurt or killed, and it climbs and dives on a level keel. When it gets near its firing point it spins on the spot at the edge of the area instead of patrolling round it. Make it handle like a boat. It should work up and lose speed gradually, with a killed boat running straight on until it stops or is held. It should circle the firing point itself, and put its bow up or down when changing depth. A held boat must still lie still and level fore and aft for boarding.

All of the boat's horizontal movement sits in one block of Step. It picks a pace from the state, picks a heading, turns towards it at up to 14 degrees a second and moves the position forward. Nothing about its motion is remembered between frames except where it is and which way it points. That is the root of most of what looks wrong: there is no stored speed, so there is nothing that can build up or run down.

The speed problem follows directly. A patrolling boat does 3.2 m/s in one frame and 5.5 in the next once Found is set. A first hit drops it to 2.4 just as abruptly, and a second takes it to nought because the whole block is skipped when Dead is true. A hull of that size stopping inside one frame is the most visible fault, and it happens at the moment the player is most likely to be looking at it.

The patrol problem is subtler. Beyond 90 metres the boat steers straight for the point. Inside that, the wanted heading is simply its own heading plus 30, so it turns right as hard as it can. At 3.2 m/s and 14 degrees a second that is a circle of about 13 metres radius. Coming in head-on, it gets to roughly 78 metres from the point, and the other half of the circle lies outside 90, where it is steered inwards again. The comment says it circles the point, but the point is never the centre of anything.

The third gap is in the rotation handed to the root: the x angle is a constant zero. Whatever the depth does, the hull stays level fore and aft, so a climb to periscope depth looks like a lift going up. These three belong together because they are all one question, namely how this boat moves, and the class already claims that job.

For speed I keep the way she has on in a field and move it towards the wanted pace, at 0.5 m/s per second when working up and 0.6 when losing it. The wanted paces stay as they are, so the long-run speeds do not change. A newly found boat goes from 3.2 to 5.5 in about 4.6 seconds, and a boat killed while limping at 2.4 takes 4 seconds and just under 5 metres to stop. I start her at patrol pace in Make, since otherwise she would spend her first 6.4 seconds getting under way, which is not how she sets off today.

A killed boat needs a decision about steering. I let her run straight on, with no weave and no turn towards the point, because nobody is at the helm. Letting the course logic keep working until the way is off would make a wreck look as if it were still trying to escape. The comment on Dead says she will not move again, which stops being true, so it has to be reworded.

Holding is the exception. The carrier job calls Hold and Solid on her and places a figure using her yaw and a point in her local space, so a held boat must not slide along underneath. Once held, her way is zero on the next step and she stays put. I considered braking her faster rather than stopping her outright, but that leaves a short window in which a boarder is placed on a moving deck, and a held boat is stationary today anyway. If she is held within a few seconds of the kill there is a small visible check, which I accept.

For the patrol I want a ring round the point, and the simplest stable way is to steer off the bearing by an angle that depends on distance. At 90 metres or more the angle is zero, so the approach keeps the heading it has now. It grows to 90 degrees at 70 metres, which is straight along the ring, and on to 135 further in, which pushes her back out. There is no switch between modes, so there is no edge for her to hunt across.

In numbers, put the point due north of her. At 100 metres both rules give heading 0. At 80 metres the present rule asks for her own heading plus 30 whatever that is, while the new one gives minus 45, easing her to the left. At 70 it gives minus 90, due west with the point on her right hand, and at 60 it gives minus 135, which opens the distance again. Subtracting the angle keeps the point to starboard, so she still goes round turning to the right as she does now. A lap at patrol pace takes a little over two minutes and needs under 3 degrees a second of turn, well inside the rudder limit.

The obvious alternative is to keep the old rule and replace the plus 30 with the tangent heading inside 90 metres. That jumps by 90 degrees at the boundary and has no correction if she drifts in or out, which the weave of a found boat would cause all the time. With the graded angle the weave is just added on top, as it is now, and the distance term pulls her back to the ring afterwards.

For the trim I use the depth still to go, not the rate of climb. Working from a rate would mean dividing by dt, which breaks on a zero step. With 2 metres or more left, she aims for 8 degrees; below that the angle tapers to nothing as she arrives. A boat at 11 making for 5 gets a full 8 degrees bow up as her target, one a metre short gets 4, and one at her depth gets none. The trim itself moves at 6 degrees a second so the bow does not snap. A positive x rotation puts the nose down in Unity, hence the minus sign where it is applied.

A wounded boat gets the same trim, so she comes up bow first. Once she is at the surface the remaining gap should be close to zero each frame, so she probably sits nearly level; that is worth a look in a rough sea. Held, the wanted trim is zero outright, because settling slowly to the held depth would otherwise tip the deck for as long as it lasts. I leave out any heel in turns: the roll angle already tells the player how sick she is, and turning would blur that.

Step keeps its local pace, now filled from the helper, so anything later in the method that scales with pace follows her real speed, including while a dead boat is running on. The ring does take her to the far side of the firing point, where she does not go today. Whether that water is deep enough everywhere should be checked against the carrier map; if it is not, the ring radius is the number to change.

A test should step the boat at a fixed dt and pin a few things. Speed never changes by more than 0.6 times dt in a step, except when she is held. A killed boat keeps her yaw, stops within the expected distance and then does not move. An unfound boat left running ends up within a few metres of 70 from the point and passes through every bearing from it. A held boat has no pitch within about a second and a half and does not shift at all horizontally.

@@ -22,6 +22,17 @@
         const float Pace = 3.2f;         // m/s
         const float PaceFound = 5.5f;    // once it has been found
         const float PaceHurt = 2.4f;     // limping
+        const float GainWay = 0.5f;      // m/s each second, working up
+        const float LoseWay = 0.6f;      // m/s each second, running it off
+
+        const float StationFar = 90f;    // nearer the point than this it begins to come round
+        const float StationR = 70f;      // the ring it settles on round the point
+        const float StationOff = 135f;   // the most it steers off the point, in degrees
+        const float Rudder = 14f;        // degrees a second
+
+        const float TrimMax = 8f;        // degrees of bow up or down while changing depth
+        const float TrimOver = 2f;       // metres still to go when it starts to level off
+        const float TrimRate = 6f;       // degrees a second
 
         // ---- the hull, in metres, local to the boat ----
         public const float HullR = 1.2f;
@@ -44,6 +55,8 @@
         float _yaw, _depth;
         float _age, _hatch, _hatchTo;
         float _list;                  // degrees, showing how sick she is
+        float _way;                   // m/s she is actually making
+        float _trim;                  // degrees, bow up is positive
         float _featherAt, _smokeAt;
         bool _scopeWas;               // edge for ScopeShown
         bool _held;                   // dead and held at Axis
@@ -54,7 +67,7 @@
         public Vector3 Surface => new Vector3(_pos.x, -2.0710058f, _pos.z);
         public float Yaw => _yaw;
         public bool Found { get; set; }         // a single hit and it runs faster
-        public bool Dead { get; private set; }  // a second one and it will not move again
+        public bool Dead { get; private set; }  // a second one and it only runs on until its way is gone
         public int Hits { get; private set; }
         public bool ScopeUp { get; private set; }
         // True on exactly the frame the scope comes up, not just while it is.
@@ -74,6 +87,8 @@
             // The boat starts at the depth the sea gives for its start point, at most Deep.
             q._pos = new Vector3(from.x, -2.0710058f - q._depth, from.z);
             q._yaw = SwingJobCarrierSea.YawTo(from, fires);
+            // Already under way on patrol, not starting from rest.
+            q._way = Pace;
             r.SetPositionAndRotation(q._pos, Quaternion.Euler(0f, q._yaw, 0f));
             var mat = new Material(Shader.Find("Standard")) { name = "Periscope (carrier job)", color = new Color(0.15f, 0.16f, 0.17f) };
             q._mast = SwingPrimitives.Create(under, "Its periscope", PrimitiveType.Capsule, mat);
@@ -95,22 +110,8 @@
             _age += dt;
             float sea = -2.0710058f;
 
-            float pace = 0f;
-            if (!Dead) {
-                pace = Hits > 0 ? PaceHurt : Found ? PaceFound : Pace;
-                var to = _dest - _pos; to.y = 0f;
-                // Within 90 of the destination it keeps turning, so it circles the point rather
-                // than stopping.
-                float want = to.sqrMagnitude > 90f * 90f
-                    ? Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg
-                    : _yaw + 30f; // at the point, keep turning
-                // A boat that has been found weaves.
-                if (Found) want += Mathf.Sin(_age * 0.3f) * 45f;
-                // Heading turns at no more than 14 degrees a second, so the weave of plus or minus
-                // 45 is smoothed.
-                _yaw = Mathf.MoveTowardsAngle(_yaw, want, 14f * dt);
-                _pos += Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward * (pace * dt);
-            }
+            // The way she really has on, which lags behind the pace she wants.
+            float pace = Steer(dt);
 
             float cyc = Mathf.Repeat(_age, ScopeEvery);
             // In each 18-second cycle the scope is up from 11 to 18 while unhurt; from 8 on it
@@ -130,7 +131,10 @@
                 _hatch = Mathf.MoveTowards(_hatch, _hatchTo, dt * 1.4f);
                 _hinge.localRotation = Quaternion.Euler(-105f * Mathf.SmoothStep(0f, 1f, _hatch), 0f, 0f);
             }
-            _root.SetPositionAndRotation(_pos, Quaternion.Euler(0f, _yaw, _list));
+            // The bow goes up for a climb and down for a dive. Turning about x by a positive
+            // angle puts the nose down, so the trim goes in negated.
+            _trim = Mathf.MoveTowards(_trim, TrimFor(depthWant), dt * TrimRate);
+            _root.SetPositionAndRotation(_pos, Quaternion.Euler(-_trim, _yaw, _list));
 
             _mark.position = new Vector3(_pos.x, sea + 3.5f, _pos.z);
             // The scope only counts as up once the boat is shallower than 6, not as soon as the
@@ -168,6 +172,51 @@
                     new Vector2(_pos.x - fwd.x * 5f, _pos.z - fwd.z * 5f),
                     new Vector2(fwd.x, fwd.z), 3.5f, 1.6f, 0.8f, 0.05f);
             }
+        }
+
+        // Turns her and moves her along, and gives back the way she has on in m/s.
+        // Only the horizontal is settled here; Step owns the depth.
+        float Steer(float dt)
+        {
+            // Held, she lies still at once: somebody is about to be put aboard her.
+            if (_held) {
+                _way = 0f;
+                return _way;
+            }
+
+            float wantWay = Dead ? 0f : Hits > 0 ? PaceHurt : Found ? PaceFound : Pace;
+            _way = Mathf.MoveTowards(_way, wantWay, dt * (wantWay > _way ? GainWay : LoseWay));
+
+            // Dead, nobody has the helm and she runs straight on until her way is gone.
+            if (!Dead) {
+                float want = Course();
+                // A boat that has been found weaves.
+                if (Found) want += Mathf.Sin(_age * 0.3f) * 45f;
+                // The rudder limit smooths the weave of plus or minus 45.
+                _yaw = Mathf.MoveTowardsAngle(_yaw, want, Rudder * dt);
+            }
+            _pos += Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward * (_way * dt);
+            return _way;
+        }
+
+        // The heading that brings her to the point and then keeps her going round it.
+        float Course()
+        {
+            var to = _dest - _pos; to.y = 0f;
+            float bearing = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+            // Far out she steers straight for it. From StationFar inwards she bears away more
+            // and more: square to it on the ring, and outwards again when inside the ring.
+            float off = 90f * (StationFar - to.magnitude) / (StationFar - StationR);
+            // Bearing away to the left keeps the point to starboard, so she circles to the right.
+            return bearing - Mathf.Clamp(off, 0f, StationOff);
+        }
+
+        // The trim that suits the depth still to go, easing to level as she gets there.
+        float TrimFor(float depthWant)
+        {
+            // Held, her deck stays level fore and aft while she settles.
+            if (_held) return 0f;
+            return Mathf.Clamp((_depth - depthWant) / TrimOver, -1f, 1f) * TrimMax;
         }
 
         // Whether a strike at this point reaches her: near her in the
